BossHenchman data carries no field names or lengths in its stream, so Read and Write agree only by call order. When one side drifts, later numbers quietly land in the wrong fields, and nothing tells a maintainer where the drift began. Give the henchman read-writer an opt-in check: after a Write and a Read on the same instance, it names the first stretch of this class's own fields where the two disagree, or reports none. Asking without both is an error. Tracking may require a seekable stream. With it off, stored bytes and loading stay exactly as they are.

Read and Write here are two hand-kept lists that have to mirror each other. Write sends AttackPositionTopRight.X and then AttackPositionTopRight.Y, and Read takes two singles and builds a Vector2 from them. Nothing in the stream says which field a value belongs to, so the only agreement between the sides is the order and the width of the calls.

That becomes a problem the moment somebody changes one side only. Most of the values near the end of each block are plain floats, and a float read from the wrong position is still a float. The mistake doesn't fail where it is made. It turns up later as strange tuning, or as a bad cast on something like TauntAnim, which may sit a long way from the cause.

A concrete case makes it clear. Suppose GrudgeRememberDurationNormal holds 4, 4, 4, 5, 5, 6, HopDuration is 0.5 and HopIntensity is 2. With the lines as they stand the six loop writes meet six reads, and HopDuration comes back as 0.5. If a maintainer dropped the _val6275 read and filled the sixth slot some other way, HopDuration would come back as 6 and HopIntensity as 0.5, with no exception at that point. The present code gives no hint that the slip happened at the grudge durations.

What I want is for the class to be able to say that itself. The useful measurement is how many bytes each side has used by the time it finishes a given field. If Write and Read both pass through the same named points and the byte counts match at each one, the layouts agree in length up to there. The first point where they differ bounds the stretch containing the error.

In the example above, if Write finishes GrudgeRememberDurationNormal at byte N, the faulty Read finishes it at byte N - 4, because one four-byte float was never consumed. The new FindLayoutMismatch then returns a sentence naming GrudgeRememberDurationNormal with both numbers. With the reads intact, both sides record N there and the comparison moves on; if every later point matches too, it returns null.

The obvious alternative is to put markers or lengths into the stream and verify them while loading. I rule that out because it changes the stored layout, and saved data would stop loading. Wrapping every read in a checking helper is another route, but it would touch every field for a diagnostic that is needed only when somebody edits the layout. Recording positions beside the stream leaves the bytes alone.

I place the points after AttackPositionTopRight, after GrudgeRememberDurationNormal and after TeamUpWaitForPartnerDuration. The first closes the Level block and the last closes the Class block, while the middle one splits the Class block right after the groups of six, where a miscount is easiest to make. This narrows the search to a stretch and not to a single field, which I accept in exchange for little clutter. The comment on the method says so, so nobody reads the reported name as the exact culprit.

Positions have to be relative. A caller may write into a fresh stream and read from one that holds something else first, so absolute positions would differ for no good reason. I take the start just after the base call returns and subtract it from every later position. That also means the base class's own fields are outside the check, and I state that in the comment, because a fault there can still disturb what this class reads.

The option belongs on the instance and not in a static. Static state would let two loads running at the same time mix their records. With an instance property, a tool creates the read-writer it cares about, switches tracking on, and calls Write and then Read. ChromeDomeReadWriter, SlashReadWriter, RocksteadyReadWriter and TokkaReadWriter derive from BossHenchmanReadWriter, so they inherit the property, and those that call the base methods get this class's points recorded without any change of their own.

Off must really mean off. Reaching for writer.BaseStream is not entirely free, since BinaryWriter flushes when that property is read, so each call is guarded by TrackLayout before the stream is touched. The default is false, which leaves existing callers with the same sequence of reads and writes. When tracking is on, asking a stream that cannot seek for its Position throws NotSupportedException; I let that surface, because silently recording nothing would look like a clean result.

Reads that fail part way are the interesting edge case. If the TauntAnim cast throws, the exception still reaches the caller as it does today, and the record simply ends at GrudgeRememberDurationNormal. A comparison made afterwards reports that Read never reached TeamUpWaitForPartnerDuration, provided the earlier points match. To keep an old record from answering for a new run, each list is cleared before the base call, so a failure inside the base leaves an empty list.

Scope differences also need a sensible answer. If Write runs under All and Read under Class, Write's first named point is AttackPositionTopRight and Read's is GrudgeRememberDurationNormal, so names must be compared before offsets. If one side runs under Level only, its list is shorter, and the leftover point on the other side is reported. A start entry goes into both lists at offset zero, which lets me tell a tracked run that wrote neither block from one that never happened. In the latter case the method throws InvalidOperationException, since null would wrongly suggest agreement.

There is one limit I want stated plainly. Two floats swapped on one side occupy the same bytes, so the offsets agree and this check stays silent. Catching that takes comparing values, which a round-trip test does better. The check answers only where the lengths part, and the comment should not promise more.

A test should round-trip a henchman with tracking on under All, Level and Class and expect null each time, and confirm that the bytes with tracking on equal those with it off. It should write under All and read under Class and expect a message naming both points. Calling the comparison on a fresh instance should throw, and reading a stream truncated after the grudge durations should report TeamUpWaitForPartnerDuration as never reached. Starting the read stream at a different position from the write stream would pin down that the offsets are relative.

@@ -34,13 +34,95 @@
             }
         }
 
+        // Checkpoints of the last tracked Write and Read: the field just completed, and the byte
+        // offset reached, counted from where this class's own fields begin.
+        private readonly List<KeyValuePair<String, long>> _writeLayout = new List<KeyValuePair<String, long>>();
+        private readonly List<KeyValuePair<String, long>> _readLayout = new List<KeyValuePair<String, long>>();
+        private long _layoutStart;
+
+        /// <summary>
+        /// Off by default. While on, Write and Read note how far into the stream they are at a few
+        /// fixed fields, for FindLayoutMismatch to compare. The bytes themselves do not change.
+        /// Tracking needs a seekable stream; any other throws NotSupportedException.
+        /// </summary>
+        public bool TrackLayout { get; set; }
+
+        /// <summary>
+        /// Compares the last tracked Write and Read of this instance. Returns null when they agree,
+        /// otherwise a description of the first checkpoint where they part. The fault then lies
+        /// somewhere between the checkpoint before it and the field named.
+        /// Only the fields of BossHenchman itself are covered, not those of the base or of derived
+        /// read-writers. Fields of equal size that are swapped on one side go unnoticed, because
+        /// the offsets still match.
+        /// </summary>
+        public String FindLayoutMismatch()
+        {
+            if (_writeLayout.Count == 0 || _readLayout.Count == 0)
+            {
+                throw new InvalidOperationException("FindLayoutMismatch needs both a tracked Write and a tracked Read.");
+            }
+
+            int i = 0;
+            while (i < _writeLayout.Count && i < _readLayout.Count)
+            {
+                KeyValuePair<String, long> written = _writeLayout[i];
+                KeyValuePair<String, long> read = _readLayout[i];
+
+                // Names differ when the two sides ran under different scopes.
+                if (written.Key != read.Key)
+                {
+                    return "Write reached " + written.Key + " where Read reached " + read.Key + ".";
+                }
+                if (written.Value != read.Value)
+                {
+                    return written.Key + " ends at byte " + written.Value + " in Write but at byte " + read.Value + " in Read.";
+                }
+                i++;
+            }
+
+            // One side has checkpoints left: it ran under a wider scope, or the other side threw
+            // before getting this far.
+            if (i < _writeLayout.Count)
+            {
+                return "Read never reached " + _writeLayout[i].Key + ".";
+            }
+            if (i < _readLayout.Count)
+            {
+                return "Write never reached " + _readLayout[i].Key + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current position as offset zero. The "Start" entry shows that a tracked run
+        /// got past the base class, even if the scope then selects neither block.
+        /// </summary>
+        private void BeginLayout(List<KeyValuePair<String, long>> layout, System.IO.Stream stream)
+        {
+            _layoutStart = stream.Position;
+            MarkLayout(layout, "Start", stream);
+        }
+
+        /// <summary>
+        /// Notes that the named field has just been completed. Read and Write must mark the same
+        /// fields in the same order. Callers test TrackLayout first, because merely asking a
+        /// BinaryWriter for its BaseStream flushes it.
+        /// </summary>
+        private void MarkLayout(List<KeyValuePair<String, long>> layout, String field, System.IO.Stream stream)
+        {
+            layout.Add(new KeyValuePair<String, long>(field, stream.Position - _layoutStart));
+        }
+
         /// <summary>
         /// Expects obj to hold a BossHenchman once base.Read returns; any other type makes the cast
         /// throw InvalidCastException.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
+            // Cleared before the base call, so that a failure in there leaves no stale checkpoints.
+            if (TrackLayout) _readLayout.Clear();
             base.Read(reader, ref (obj));
+            if (TrackLayout) BeginLayout(_readLayout, reader.BaseStream);
             BossHenchman actor = (BossHenchman)obj;
 
             // FILE VERSION: 1949025881 
@@ -61,6 +143,7 @@
 
                 float _x41 = reader.ReadSingle(), _y41 = reader.ReadSingle();
                 actor.AttackPositionTopRight = new Vector2(_x41, _y41);
+                if (TrackLayout) MarkLayout(_readLayout, "AttackPositionTopRight", reader.BaseStream);
             }
 
             #endregion
@@ -125,6 +208,8 @@
                 float _val5275 = reader.ReadSingle();
                 float _val6275 = reader.ReadSingle();
                 actor.GrudgeRememberDurationNormal = new MultiplayerFloat(new float[] { _val1275, _val2275, _val3275, _val4275, _val5275, _val6275 });
+                // Splits the Class block right after the groups of six, where a miscount is easiest.
+                if (TrackLayout) MarkLayout(_readLayout, "GrudgeRememberDurationNormal", reader.BaseStream);
                 actor.HopDuration = reader.ReadSingle();
                 actor.HopIntensity = reader.ReadSingle();
                 actor.ProximityClearDelay = reader.ReadSingle();
@@ -160,6 +245,7 @@
                 actor.TauntCooldown = reader.ReadSingle();
                 actor.TauntRememberDuration = reader.ReadSingle();
                 actor.TeamUpWaitForPartnerDuration = reader.ReadSingle();
+                if (TrackLayout) MarkLayout(_readLayout, "TeamUpWaitForPartnerDuration", reader.BaseStream);
             }
             #endregion
         }
@@ -170,7 +256,10 @@
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            // Same checkpoint handling as in Read.
+            if (TrackLayout) _writeLayout.Clear();
             base.Write(writer, obj, writeType);
+            if (TrackLayout) BeginLayout(_writeLayout, writer.BaseStream);
             BossHenchman actor = (BossHenchman)obj;
 
 
@@ -190,6 +279,7 @@
                 writer.Write(actor.AttackPositionTopLeft.Y);
                 writer.Write(actor.AttackPositionTopRight.X);
                 writer.Write(actor.AttackPositionTopRight.Y);
+                if (TrackLayout) MarkLayout(_writeLayout, "AttackPositionTopRight", writer.BaseStream);
             }
 
             #endregion
@@ -222,6 +312,7 @@
                 writer.Write(actor.GrudgeReactionSuperSpecialMinPlayers);
                 for (int i = 1; i <= 6; i++) writer.Write(actor.GrudgeRememberDurationEnraged.Get(i));
                 for (int i = 1; i <= 6; i++) writer.Write(actor.GrudgeRememberDurationNormal.Get(i));
+                if (TrackLayout) MarkLayout(_writeLayout, "GrudgeRememberDurationNormal", writer.BaseStream);
                 writer.Write(actor.HopDuration);
                 writer.Write(actor.HopIntensity);
                 writer.Write(actor.ProximityClearDelay);
@@ -261,6 +352,7 @@
                 writer.Write(actor.TauntCooldown);
                 writer.Write(actor.TauntRememberDuration);
                 writer.Write(actor.TeamUpWaitForPartnerDuration);
+                if (TrackLayout) MarkLayout(_writeLayout, "TeamUpWaitForPartnerDuration", writer.BaseStream);
             }
             #endregion
         }
